The Game scene's screen-sized UI rectangles are never placed on the screen. The world runs from 0 to 720 in x and 0 to 1280 in y, and the camera shows exactly that area. The pocket counters and the weapon slots get screen positions, but the bottom bar, the full-screen panels and the armory and shop panels are only sized, never positioned. The touch pad has no area at all.

Each of these should cover the part of the screen its comments describe:
- the bottom bar: the 240-pixel band along the bottom;
- every panel: the whole screen;
- the touch pad: the field above the bar.

Touch handling and panel display depend on these areas.

The scene treats the world as the screen in pixels. The camera sits at (360, 640) with an orthographic size of 640, so its view spans x 0 to 720 and y 0 to 1280. Game objects are placed in those coordinates throughout: the player at y 300, the life line at 350, the pocket counters at y 1240, and the five slots at x 72 to 648 and y 120.

The rectangles that are meant to hold those pieces are handled differently. BottomUI gets a 720 by BottomUIHeight size from C.Rect and nothing else. No position is set and no pivot is set. Panel gives every panel a 720 by 1280 rect but never moves it. The armory and shop panels get no rect at all, although the comment beside them says they behave "like the other panels". The touch pad is a bare node.

C.Node probably leaves new objects at the origin. A RectTransform's default pivot is its centre. So the bottom bar most likely spans x -360 to 360 and y -120 to 120, and every panel most likely spans x -360 to 360 and y -640 to 640. Only the upper-right quarter of each lies on screen, and the comment "each over the whole screen" is false.

The mismatch shows in one example. The right weapon slot sits at world (648, 120). That point lies outside the current BottomUI rect in x and exactly on its top edge in y. The left slot at (72, 120) lies exactly on its top edge. The direction calculator is handed m_bottomUI, probably to tell whether a touch lands on the bar or on the field. With the bar where it is now, a touch at (648, 100) on the right slot falls outside the bar and would probably be read as an aim. A touch at (200, 100) falls inside.

After the fix, the bar spans x 0 to 720 and y 0 to 240. Both touches land on it, and a touch at (648, 300) lands on the field. GameGUIManager also holds the bar as m_rectTransformBottomUI and eases it with m_guiUpperLowerGroupEase. That easing probably starts from wherever the rect sits, so it too has been starting from the wrong place.

The cause is the same in every case: the code sizes these rects but never says where they are. So I want one small rule that does both, applied to each screen rect.

I will add a helper that centres a rect on a given world point. It sets the pivot to the middle first, then sets the world position. Setting the pivot explicitly matters. I do not want the outcome to depend on whatever pivot C.Rect happens to leave, and with a centre pivot the position is simply the midpoint of the covered area. Setting the pivot before the position means the final position is the one asked for, not one shifted by a later pivot change.

On top of that I will add a second helper that sizes a rect to 720 by 1280 and centres it on (360, 640), the camera's own centre. Panel and the armory and shop panels all use it, so all full-screen rects are made one way.

I considered offsets or anchors instead. The rest of this scene sets world positions directly on transforms, for example the slots and the pocket counters, and none of these rects has a sized parent whose anchors would mean anything. Anchors would be a second convention living beside the first. World positions keep the scene readable in the same screen-pixel terms its comments already use.

The BottomUI case needs care because of its order. It is made unparented and later moved into the HUD with SetParent(hud, false), which keeps its local position. I centre it at (360, BottomUIHeight * 0.5f), which is (360, 120), before the direction calculator and the GUI take it. The HUD's node and the GameGUIManager node are made without a position, so the HUD probably sits at the origin. The kept local position is then still world (360, 120) after the move. I will extend the SetParent comment to say so, because that assumption is what keeps the band on screen. The slots are created after the move and set by world position, so they are unaffected by it.

Each slot's y becomes BottomUIHeight * 0.5f instead of the literal 120f. The value is the same 120 today, but the slots then follow the band's middle if its height ever changes, as the slot comment already claims. I will note in that comment that the slots sit on the middle of the band.

For the touch pad, the comment says it lies over the field and is drawn under the GUI. The field is the screen above the bottom band. I give it a 720 by (1280 - BottomUIHeight) rect, which is 1040 high, centred at y (1280 + BottomUIHeight) / 2. That is 760, so the pad spans y 240 to 1280 and does not overlap the bar whose buttons must take their own touches.

Some cases deserve attention:
- The panels are created inactive. Setting the pivot and position of an inactive object is fine, and it keeps them placed for when GameGUIManager shows them.
- The clear, lose, pause and level-up panels' children keep their local placement under the panel, so they move with it.
- The info panel comes from TitleScene.BuildInfoPanel, and the spinner panel is a plain node. Neither is sized here today, and I leave them to their own builders rather than guess their extent.
- Nothing outside the scene changes. Box and ZombieLayer, which the prefab code uses, are untouched, and the registration stays as it is.

A test of the built scene should pin down four things:
- BottomUI's world rect is x 0 to 720 and y 0 to 240, both before and after BuildGUI reparents it.
- Each of the four panels made through Panel, and the armory and shop panels, has a world rect exactly matching the camera view.
- Every weapon and equipment slot position lies inside the BottomUI rect.
- The touch pad's rect starts at y 240 and reaches 1280.

A check that the point (648, 100) is inside BottomUI and (648, 300) is not would catch any return of the old placement.

@@ -56,10 +56,13 @@
         BuildBounds();
 
         // Made unparented before the player and the GUI, because the direction calculator and the
-        // GUI both hold it; BuildGUI then moves it into the HUD.
-        var bottomUI = C.Rect(C.Node(null, "BottomUI"), 720f, BottomUIHeight);
+        // GUI both hold it; BuildGUI then moves it into the HUD. It is the band along the bottom of
+        // the screen, x 0 to 720 and y 0 to BottomUIHeight, so it is centred at (360, 120).
+        var bottomUI = Centre(C.Rect(C.Node(null, "BottomUI"), 720f, BottomUIHeight), 360f, BottomUIHeight * 0.5f);
         var equipment = BuildPlayer(camera, bottomUI);
         var pad = C.Node<UserTouchpad>(null, "UserTouchpad");      // the touch pad over the field (J8), drawn under the GUI
+        // The field is the screen above the bottom band: y 240 to 1280, 1040 high, centred at 760.
+        Centre(C.Rect(pad.gameObject, 720f, 1280f - BottomUIHeight), 360f, (1280f + BottomUIHeight) * 0.5f);
         var gui = BuildGUI(equipment, bottomUI);
 
         // the life line: zombies that reach it blow up on the player (J13)
@@ -225,7 +228,8 @@
         gui.m_guiFadeGroup = C.Node<CanvasGroup>(root, "m_guiFadeGroup");
         var hud = gui.m_guiFadeGroup.transform;
         // false keeps the BottomUI's local position and its 720 x 240 size rather than adjusting
-        // them to hold its world placement.
+        // them to hold its world placement. The HUD sits at the origin, so that local position is
+        // still the (360, 120) the band was centred on.
         bottomUI.transform.SetParent(hud, false);
 
         // the pocket counters the currency and gem effects fly to (GameObject.Find by these names)
@@ -299,9 +303,11 @@
         gui.m_clearTip = C.Node<Text>(clear.transform, "m_clearTip");
         gui.m_loseTip = C.Node<Text>(gui.m_gameLose.transform, "m_loseTip");
         gui.m_pauseTip = C.Node<Text>(gui.m_pause.transform, "m_pauseTip");
-        // The armory and shop panels start inactive, like the other panels.
+        // The armory and shop panels start inactive and cover the whole screen, like the other panels.
         gui.m_armoryPanel = C.Node<CanvasGroup>(root, "m_armoryPanel", false);
+        FullScreen(gui.m_armoryPanel.gameObject);
         gui.m_shopPanel = C.Node<CanvasGroup>(root, "m_shopPanel", false);
+        FullScreen(gui.m_shopPanel.gameObject);
 
         gui.m_infoPanel = TitleScene.BuildInfoPanel(root);
         gui.m_spinnerPanel = C.Node<SpinnerPanel>(root, "m_spinnerPanel", false);
@@ -320,8 +326,25 @@
     static T Panel<T>(Transform parent, string name, out CanvasGroup group) where T : Component
     {
         group = C.Node<CanvasGroup>(parent, name, false);
-        C.Rect(group.gameObject, 720f, 1280f);
+        FullScreen(group.gameObject);
         return group.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Sizes a panel to the 720 x 1280 screen and centres it on (360, 640), so it spans x 0 to 720
+    /// and y 0 to 1280 like the camera's view.
+    /// </summary>
+    static RectTransform FullScreen(GameObject go) => Centre(C.Rect(go, 720f, 1280f), 360f, 640f);
+
+    /// <summary>
+    /// Centres a rect on (x, y) in the world. The pivot is set to the middle first, so the rect
+    /// spans half its size to each side of that point whatever pivot it was made with.
+    /// </summary>
+    static RectTransform Centre(RectTransform rect, float x, float y)
+    {
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.position = new Vector3(x, y);
+        return rect;
     }
 
     static WeaponSlotController WeaponSlot(Transform parent, string name, int index, UnityEngine.Events.UnityAction onClick)
@@ -349,8 +372,8 @@
     {
         var slot = C.Node<T>(parent, name);
         // Five slots 144 apart, centred at x 72, 216, 360, 504 and 648. All sit at y 120, half of
-        // BottomUIHeight.
-        slot.transform.position = new Vector3(72f + 144f * index, 120f);
+        // BottomUIHeight, on the middle of the BottomUI band.
+        slot.transform.position = new Vector3(72f + 144f * index, BottomUIHeight * 0.5f);
         return slot;
     }
 }
